When a caller gives a request its own download handler, for example one that writes straight to a file, the observable reports upload progress but never reports download progress. Download events only come from the handler this helper installs itself. So a large download through a custom handler shows no progress until the final response arrives. The observable should report download progress for such requests as well, with received and total bytes, and end with a finished download event. Requests that use the built-in handler should behave exactly as they do now.

The coroutine produces DownloadEvents in only one place: the data callback of the DownloadHandlerCustom that it installs when req.downloadHandler is null. That callback adds each chunk's length to de.received and emits de until is_done is set. If the caller attached a handler before subscribing, the `if (req.downloadHandler == null)` branch is skipped. No callback exists, and the polling loop only samples req.uploadedBytes. Such a subscriber therefore sees UploadEvents and then a ResponseData with an empty data array, and nothing in between shows how far the download has got. The gap comes from where the events are produced, not from a missing field.

The loop already runs once per frame to sample upload progress, so the natural fix is to sample download progress there too, but only when the handler belongs to the caller. I record that case in a flag, poll_download, before the install branch. That way the built-in handler's events keep their current source and timing. I do not want to wrap or chain the caller's handler. DownloadHandlerScript cannot forward to an arbitrary existing handler, and replacing the handler would change what the caller gets back from it. Polling req.downloadedBytes touches nothing the caller owns.

The sampling goes into a small private static helper, UpdateDownloadProgress. It is needed both inside the loop and once after it, and it is a plain static method, like the rest of the class. It narrows downloadedBytes to int, the same way the loop already narrows uploadedBytes. Without a callback, de.total is not filled in for us, so the helper reads the Content-Length response header with int.TryParse while de.total is still 0. A missing header gives null, TryParse returns false, and total stays 0. The helper returns false and emits nothing when the byte count has not grown. This matters because downloadedBytes is 0 until the body starts: without that check, the first poll would see 0 >= 0 and mark a response with no length as done before any byte had arrived. When the count has grown, it applies the same rule as the callback: received at or above total sets is_done.

Polling has a hole the callback does not. The final bytes can arrive in the same frame that req.isDone becomes true, and then the loop exits without sampling them. So after the network-error check, if poll_download is set and de is not yet done, I sample once more, force is_done to true and emit de. A caller-supplied handler then always sees exactly one finished DownloadEvent before the ResponseData. Putting this after the throw keeps network failures unchanged: they still end in OnError and get no closing progress event. HTTP error statuses still get a ResponseData, so they also get the finished event first.

As an example, take a caller with a DownloadHandlerBuffer and a Content-Length of 1000. Suppose the frames see 0 bytes, then 400, and the request finishes with 1000. Today the subscriber gets only UploadEvents and then the ResponseData. With the new lines, the 0-byte poll emits nothing. The 400-byte poll sets total to 1000 and emits received 400 with is_done false. The closing sample emits received 1000 with is_done true. With no Content-Length, the first non-zero poll emits, say, received 400 with total 0 and is_done true, which matches how the callback path treats a missing length. The closing sample is then skipped because de is already done.

The flag is false whenever this method installs its own handler. Requests created by CreateRequest start with no handlers, and probably every existing caller relies on that, so their event sequence and ResponseData stay as they are. The same DownloadEvent instance is still mutated and re-sent, so the warning in the header comment still holds. I extend that comment and the one above the MemoryStream to say that a caller's handler now gets polled download progress while ResponseData.data stays empty for it.

One edge needs care: for compressed bodies, downloadedBytes may not line up with Content-Length. It could probably exceed total early, which just marks done sooner, or stop short of it, which the closing sample covers. Sizes above int range wrap, exactly as upload progress already does.

A test should attach a DownloadHandlerBuffer to a request against a server that answers 1000 bytes with a Content-Length. It should assert that the last DownloadEvent before the ResponseData has is_done true and received 1000, that no event reports is_done with received 0, and that a request without a preset handler emits the same sequence as before.

@@ -3,8 +3,9 @@
  * public GetResponse runs the private coroutine through WrapEnumerator inside
  * Observable.FromCoroutine and logs errors as warnings. The coroutine attaches an upload handler
  * for the body and a custom download handler whose callbacks buffer or forward each chunk. It then
- * polls the request once per frame to report upload progress and ends with one ResponseData
- * followed by OnCompleted. One UploadEvent and one DownloadEvent instance are changed and re-sent
+ * polls the request once per frame to report upload progress, and download progress as well when
+ * the caller brought its own download handler, and ends with one ResponseData followed by
+ * OnCompleted. One UploadEvent and one DownloadEvent instance are changed and re-sent
  * on every update, so a subscriber that stores them sees later values.
  */
 using System;
@@ -85,6 +86,26 @@
         return new UnityWebRequest(url, method) { timeout = 30 };
     }
 
+    /// <summary>
+    /// Samples download progress for a caller-supplied download handler. Returns true when more
+    /// bytes arrived since the last sample, so nothing is reported before the body starts.
+    /// </summary>
+    private static bool UpdateDownloadProgress(UnityWebRequest req, DownloadEvent de)
+    {
+        // downloadedBytes is a ulong and is narrowed to int here, like uploadedBytes.
+        int received = (int)req.downloadedBytes;
+        int total;
+        if (de.total == 0 && int.TryParse(req.GetResponseHeader("Content-Length"), out total))
+            de.total = total;
+        if (received <= de.received)
+            return false;
+
+        de.received = received;
+        if (de.received >= de.total)
+            de.is_done = true;
+        return true;
+    }
+
     private static IEnumerator GetResponse(IObserver<ResponseEvent> observer, CancellationToken cancellationToken, UnityWebRequest req, byte[] data, string content_type, bool buffer_data)
     {
         if (cancellationToken.IsCancellationRequested)
@@ -104,7 +125,9 @@
             req.uploadHandler = uh;
         }
         // Receives bytes only when buffer_data is true and this method installs the download
-        // handler; otherwise ResponseData.data is an empty array.
+        // handler; otherwise ResponseData.data is an empty array. A caller-supplied handler gets
+        // its DownloadEvents from polling in the loop below instead.
+        bool poll_download = req.downloadHandler != null;
         MemoryStream ms = new MemoryStream();
         if (req.downloadHandler == null)
         {
@@ -176,6 +199,11 @@
                 observer.OnNext(ue);
             }
 
+            // Only a caller-supplied download handler is polled; the handler installed above
+            // reports from its own data callback.
+            if (poll_download && !de.is_done && UpdateDownloadProgress(req, de))
+                observer.OnNext(de);
+
             yield return null;
         }
 
@@ -183,6 +211,15 @@
         // HTTP error statuses still arrive as a ResponseData carrying their status_code.
         if (req.isNetworkError)
             throw new Exception(req.error);
+
+        // Polling can miss the last bytes that arrive in the final frame, so a caller-supplied
+        // handler always gets one finished DownloadEvent before the ResponseData.
+        if (poll_download && !de.is_done)
+        {
+            UpdateDownloadProgress(req, de);
+            de.is_done = true;
+            observer.OnNext(de);
+        }
 
         observer.OnNext(
             new ResponseData {
